When modifying an order from the net position screen fails with an exception, the log entry names neither the order nor the state that led to it. In the non-spread path it also carries the wrong method name. Support cannot tell which order failed or why. The log entry should identify the order and the path taken.

Both PopulateSpreadOrder and PopulateOrder wrap their work in a try block whose catch logs the exception and swallows it. The free-text argument after the exception is string.Empty in both calls. The exchange, book type, order number and serial are all read from the active row, and they are already held in locals declared outside the try. They never reach the log. PopulateOrder also tags its entry "frmNetPosition-PopulateSnapshot", which is not the name of the method that failed, so a search for PopulateOrder in the logs finds nothing. A spread order whose detail query returns only one row is a realistic failure. snapBuy reads dt.Rows[0], and snapSell then throws on dt.Rows[1]. Today that gives only "There is no row at position 1" with no order attached.

I want to pass a short key=value detail string in the slot that now gets string.Empty. That slot is probably the free-text detail field of LogInformation. Using it keeps the call shape, criticality and colour as they are. Adding a separate log call on each silent return would touch many more places and change behaviour on paths that are not failures. The catch is where the missing context hurts.

The detail may only use variables that are in scope in the catch. For the spread path these are exch, bookType, internalID, serial, serialspd1, serialspd2 and the buy/sell grid flags. For PopulateOrder they are exch, bookType, internalID, serial, tradingsymbol, the remote flag and the detail row count. In PopulateOrder, dt is reassigned from GetOrdDtls. If that ever returns null, dt is null when the catch runs, so the row count must be guarded. Otherwise the logging itself would throw out of the catch. Concatenating doubles, ints and bools cannot fail. Nothing else changes: the same exceptions are swallowed, and no message text or return path differs.

Take a spread row with order number 12345, serial 2, buy grid selected, and a detail query that yields one row. Today it logs the IndexOutOfRange exception with an empty detail. With the new detail it logs "Exch=…, OrderNo=12345, Serial=2, SerialLeg1=0, SerialLeg2=0, BuyGrid=True, SellGrid=False". The leg serials show as 0 because the failure happens before they are fetched. A test should pin the method name "frmNetPosition-PopulateOrder" and the presence of OrderNo in the detail.

@@ -174,7 +174,11 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the caller sees a normal return.
-                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.LogForebug, "frmNetPosition", "frmNetPosition-PopulateSpreadOrder", ex, string.Empty, EnumCriticality.HIGH, EnumRespOutputColor.Red, string.Empty, EnumRequestType.Unknown);
+                // The detail text carries the keys read from the active row so the failing order can be traced.
+                string detail = "Exch=" + exch + ", BookType=" + bookType + ", OrderNo=" + internalID +
+                                ", Serial=" + serial + ", SerialLeg1=" + serialspd1 + ", SerialLeg2=" + serialspd2 +
+                                ", BuyGrid=" + buyGridSelected + ", SellGrid=" + sellGridSelected;
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.LogForebug, "frmNetPosition", "frmNetPosition-PopulateSpreadOrder", ex, detail, EnumCriticality.HIGH, EnumRespOutputColor.Red, string.Empty, EnumRequestType.Unknown);
             }
         }
 
@@ -462,7 +466,13 @@
             }
             catch (Exception ex)
             {
-                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.LogForebug, "frmNetPosition", "frmNetPosition-PopulateSnapshot", ex, string.Empty, EnumCriticality.HIGH, EnumRespOutputColor.Red, string.Empty, EnumRequestType.Unknown);
+                // The detail text carries the keys read from the active row and the path taken; dt may be
+                // null here if the details query returned nothing, so its row count is guarded.
+                string detail = "Exch=" + exch + ", BookType=" + bookType + ", OrderNo=" + internalID +
+                                ", Serial=" + serial + ", Symbol=" + tradingsymbol + ", Remote=" + clsVariables.gbRemoteFlag +
+                                ", DetailRows=" + (dt == null ? "null" : dt.Rows.Count.ToString()) +
+                                ", BuyGrid=" + buyGridSelected + ", SellGrid=" + sellGridSelected;
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.LogForebug, "frmNetPosition", "frmNetPosition-PopulateOrder", ex, detail, EnumCriticality.HIGH, EnumRespOutputColor.Red, string.Empty, EnumRequestType.Unknown);
             }
         }
         #endregion
